A numbering rule can be saved, cloned or assigned even when it cannot come back intact. A part whose text contains a square bracket is stored, but it probably reads back as different parts, or fails, on the next load. An empty entry in either list fails with a null reference error partway through, after the name and caption are already written. Mistakes are never reported: several sequence parts silently drop leading text, a date part may have no format, and a related part may have no length. I want a way to list a rule's problems before it is used. Saving and copying should refuse rules that would not read back as they are.

A rule keeps its parts in two lists, Values and AbleValues. Each list is stored by gluing together every part's bracketed form from ToBRStr. It is read back by splitting that text on both brackets, dropping empty pieces and handing each remaining body to BaseNO.Parse. That one pair of helpers, ListToStr and StrToList, backs more than storage. Clone and Assign both copy lists by serializing and reparsing, so the same round trip runs whenever a rule is copied in memory.

The weak point is that the format has no escaping. Splitting on "[" and "]" assumes no part's own text contains a bracket. Take a CharNO whose value is "A]B". Its bracketed form will almost certainly carry that "]" inside. Splitting then yields two bodies where there was one part. BaseNO.Parse probably either throws on the stray piece or builds a part nobody asked for. Today ToDataRow writes this without complaint, and the damage only appears when Load or Parse reads the row back. Clone and Assign give the same mangled lists straight away, with no error at all.

Empty entries are the second storage hole. CreateNO and GetSampleCode only act on parts that pass an `is` test, so a null in Values is skipped there. ListToStr, however, calls item.ToBRStr() on every entry and throws a NullReferenceException. In ToDataRow that happens after row["Name"] and row["Caption"] have been assigned, so the row is left half written. In Assign the same failure comes after this.Name and this.Caption have already been overwritten.

Beyond storage, some rule mistakes are worth reporting, and the code makes them visible. CreateNO takes the text built so far as the prefix each time it meets a NumberNO, then clears the builder. With two NumberNO parts, everything before the first one is thrown away. Consider the rule CharNO "A", NumberNO, CharNO "B", NumberNO with StarNO "0001", CharNO "C". CreateNO gives "B" + next number + "C", while SampleCode, assuming the first NumberNO also has StarNO "0001", shows "A0001B0001C". The doc comment on CreateNO describes this behaviour, so I will not change it; callers may rely on it. The user editing the rule should still be told. A DateNO with an empty Format produces DateTime's general format, which is not what anyone means in a code. A RelateNO with Length zero or less shows nothing in the sample code. A part of any subclass other than the four that CreateNO tests for is skipped entirely.

I want two things. The first is a public Validate that returns one readable message per problem, with an empty list meaning nothing was found, plus an IsValid shortcut. The second is that ToDataRow, Clone and Assign refuse lists that cannot survive the round trip. They should throw InvalidOperationException with the same messages before they touch anything. Validate should include those storage messages too, so one call tells an editor everything.

One alternative is to make the format itself robust with escaping or a bracket-aware reader. I am rejecting it. The stored text in the Value and AbleValue columns is read by BaseNO.Parse and probably by other code, and existing rows must keep loading. Changing what a part looks like on disk is not something this class can decide alone.

Another alternative is to make StrToList stricter so it fails loudly on unexpected pieces. That only moves the failure to load time, after bad data is already stored. Checking at write time, where the live objects are still at hand, is the only point where nothing has been lost yet.

For the storage check I test each part on its own. I take its ToBRStr, run it through StrToList, and demand exactly one part of the same type whose own ToBRStr equals the original. Any exception from parsing or re-serializing counts as failure. This needs nothing from BaseNO beyond what the file already calls: ToBRStr, Parse and Name.

Checking parts one at a time also lets the message name the column, the 1-based position and the part's Name. Per-part success also means the whole list round-trips. Each part's form is probably wrapped in its own brackets, so the split of the concatenated text is the concatenation of the per-part splits.

A few internal changes follow from that. CheckStorable collects messages for one list, and EnsureStorable throws when that list is non-empty. CopyList checks and then does the existing serialize-and-reparse, and both Clone and Assign use it. Assign has to compute both copies before assigning Name, Caption or either list, so a failure leaves the instance untouched. ToDataRow checks both lists first for the same reason.

The comments that describe these paths need updating as well: the class header, the ToDataRow summary, the Clone and Assign comments, the StrToList comment and the CreateNO summary, which should point to Validate for the multi-NumberNO case.

For rules that are fine, nothing changes. The purchase-order rule of CharNO, DateNO and NumberNO "0001" of Length 4 still saves, loads, clones and generates exactly as before. The related-value rule of CharNO "-" and RelateNO of Length 3 has no NumberNO and is still valid. I deliberately do not report a missing sequence part, because such rules are legitimate. CreateNO, SampleCode, FromDataRow, Parse and both Load overloads keep their current behaviour and are not touched.

There are three visible differences for callers. ToDataRow, Clone and Assign now throw InvalidOperationException for a null entry or for a part that does not read back as itself, where before a null gave NullReferenceException and a bracketed part passed silently. The exception is raised before any row column or field is written. Validate and IsValid are new. Validate also reports an empty or blank Name, because Load searches by Name. It reports an empty Values list, because CreateNO then returns empty text.

Tests should pin several things down. A valid rule gives an empty Validate result and a true IsValid. A rule with two NumberNO parts gets exactly the message about dropped text. A DateNO with empty Format and a RelateNO with Length 0 are each reported with their positions. A null in AbleValues makes ToDataRow throw InvalidOperationException while the row's Name column stays unassigned. A CharNO carrying a bracket in its value makes Clone throw rather than return a changed list. A failing Assign leaves the target's Name and Values as they were. The existing save, load and generate assertions must keep passing untouched.

@@ -4,7 +4,8 @@
  * related values are concatenated. A NumberNO part splits the output into a prefix and a suffix so
  * it can find the next sequence number among existing codes with the same surroundings. Both lists
  * are stored in one DataRow as concatenated bracketed part strings, and every load, save and copy
- * goes through ListToStr and StrToList.
+ * goes through ListToStr and StrToList. Validate lists what is wrong with a rule, and saving or
+ * copying refuses parts that would not read back through that round trip as the same part.
  */
 using System;
 using System.Collections.Generic;
@@ -87,12 +88,21 @@
         }
 
         /// <summary>
+        /// True when <see cref="Validate"/> finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
         /// Parts are applied in list order. Text built before the NumberNO becomes the prefix and
         /// the builder restarts, so everything after it becomes the suffix. For example, CharNO PO,
         /// then a NumberNO of Length 4, then CharNO X gives prefix PO, suffix X, and the result PO
         /// + number + X. With several NumberNO parts only the last one is used, and its prefix is
         /// the text built since the previous one. Without a NumberNO, the concatenated parts are
-        /// returned.
+        /// returned. Validate reports rules with more than one NumberNO, since their leading text
+        /// is dropped here.
         /// </summary>
         public string CreateNO(Dictionary<string ,object> refValues,DateTime date,DBHelper helper)
         {
@@ -208,12 +218,66 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the rule and returns one message per problem; an empty list means nothing was
+        /// found. Besides the storage checks that ToDataRow, Clone and Assign enforce, it reports
+        /// a missing name, a rule without parts, extra NumberNO parts whose leading text CreateNO
+        /// drops, DateNO parts without a format, RelateNO parts without a length and parts of a
+        /// kind CreateNO skips.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(this.Name) || this.Name.Trim().Length == 0)
+                problems.Add("The rule has no name, so Load cannot find it.");
+            if (this.Values.Count == 0)
+                problems.Add("The rule has no parts, so CreateNO returns empty text.");
+
+            int numberCount = 0;
+            for (int i = 0; i < this.Values.Count; i++)
+            {
+                BaseNO no = this.Values[i];
+                // Empty entries are reported by CheckStorable below.
+                if (no == null)
+                    continue;
+                if (no is NumberNO)
+                {
+                    numberCount++;
+                }
+                else if (no is DateNO)
+                {
+                    if (string.IsNullOrEmpty((no as DateNO).Format))
+                        problems.Add(string.Format("Value part {0} ({1}) is a date without a format.", i + 1, no.Name));
+                }
+                else if (no is RelateNO)
+                {
+                    if ((no as RelateNO).Length <= 0)
+                        problems.Add(string.Format("Value part {0} ({1}) is a related value with no length.", i + 1, no.Name));
+                }
+                else if (!(no is CharNO))
+                {
+                    problems.Add(string.Format("Value part {0} ({1}) is of a kind CreateNO skips.", i + 1, no.Name));
+                }
+            }
+            if (numberCount > 1)
+                problems.Add(string.Format("The rule has {0} sequence parts; only the last one is numbered and everything before the one preceding it is dropped.", numberCount));
+
+            problems.AddRange(CheckStorable(this.Values, "Value"));
+            problems.AddRange(CheckStorable(this.AbleValues, "AbleValue"));
+            return problems;
+        }
+
         /// <summary>
         /// Writes both lists as serialized text into the Value and AbleValue columns; FromDataRow
-        /// and Parse read the same four columns back.
+        /// and Parse read the same four columns back. Throws InvalidOperationException before
+        /// writing anything when either list holds an empty entry or a part that would not read
+        /// back as the same part.
         /// </summary>
         public void ToDataRow(DataRow row)
         {
+            EnsureStorable(Values, "Value");
+            EnsureStorable(AbleValues, "AbleValue");
             row["Name"] = this.Name;
             row["Caption"] = this.Caption;
             row["Value"] = ListToStr(Values);
@@ -238,19 +302,23 @@
             result.Name = this.Name;
             result.Caption = this.Caption;
             // The lists are copied by serializing and reparsing, so the clone shares no part
-            // objects with this instance.
-            result.Values = StrToList(ListToStr(this.Values));
-            result.AbleValues = StrToList(ListToStr(this.AbleValues));
+            // objects with this instance. Lists that would not survive that round trip throw
+            // InvalidOperationException instead of yielding different parts.
+            result.Values = CopyList(this.Values, "Value");
+            result.AbleValues = CopyList(this.AbleValues, "AbleValue");
             return result;
         }
         public void Assign(NOSettings setting)
         {
+            // Assign likewise gives this instance its own reparsed copies of the other setting's
+            // parts. Both lists are copied before anything is changed, so an
+            // InvalidOperationException leaves this instance as it was.
+            List<BaseNO> values = CopyList(setting.Values, "Value");
+            List<BaseNO> ableValues = CopyList(setting.AbleValues, "AbleValue");
             this.Name = setting.Name;
             this.Caption = setting.Caption;
-            // Assign likewise gives this instance its own reparsed copies of the other setting's
-            // parts.
-            this.Values = StrToList(ListToStr(setting.Values));
-            this.AbleValues = StrToList(ListToStr(setting.AbleValues));
+            this.Values = values;
+            this.AbleValues = ableValues;
         }
         /// <summary>
         /// 通过datarow初始化一个<see cref="NOSettings"/>的实例
@@ -282,7 +350,8 @@
         {
             // Splitting on both brackets with empty entries removed leaves one body per part,
             // which BaseNO.Parse turns back into the matching subclass; empty text gives an empty
-            // list.
+            // list. A bracket inside a part's own text breaks this, which is why ToDataRow, Clone
+            // and Assign check every part with CheckStorable first.
             string[] strs = value.Split(new string[]{"[","]"},StringSplitOptions.RemoveEmptyEntries );
             List<BaseNO> result = new List<BaseNO>();
             foreach (string str in strs)
@@ -290,6 +359,70 @@
                 result.Add(BaseNO.Parse(str));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reports the parts of list that cannot be stored: empty entries, which ListToStr cannot
+        /// write, and parts whose bracketed form does not read back through StrToList as exactly
+        /// one part of the same type with the same form, typically because their text holds a
+        /// bracket. column names the list in the messages.
+        /// </summary>
+        private static List<string> CheckStorable(List<BaseNO> list, string column)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                BaseNO item = list[i];
+                if (item == null)
+                {
+                    problems.Add(string.Format("{0} part {1} is empty.", column, i + 1));
+                    continue;
+                }
+                if (!SurvivesRoundTrip(item))
+                    problems.Add(string.Format("{0} part {1} ({2}) does not read back as the same part once stored.", column, i + 1, item.Name));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the part's bracketed form parses back into a single part of the same type
+        /// whose bracketed form is identical; any failure while parsing counts as false.
+        /// </summary>
+        private static bool SurvivesRoundTrip(BaseNO item)
+        {
+            try
+            {
+                string stored = item.ToBRStr();
+                List<BaseNO> parsed = StrToList(stored);
+                return parsed.Count == 1
+                    && parsed[0] != null
+                    && parsed[0].GetType() == item.GetType()
+                    && parsed[0].ToBRStr() == stored;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem CheckStorable finds in list.
+        /// </summary>
+        private static void EnsureStorable(List<BaseNO> list, string column)
+        {
+            List<string> problems = CheckStorable(list, column);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+        }
+
+        /// <summary>
+        /// Copies list by serializing and reparsing it, after making sure every part survives
+        /// that round trip.
+        /// </summary>
+        private static List<BaseNO> CopyList(List<BaseNO> list, string column)
+        {
+            EnsureStorable(list, column);
+            return StrToList(ListToStr(list));
         }
 
         /// <summary>
